Federated signing is only ever tested against one address, a path with a single limit parameter. Requests without a query, with an empty value, with parameters out of alphabetical order or with an escaped character are never covered, though the signature depends on all of them. The user test also rebuilds its expected signature for that same address, so a signer that ignored the query would still pass. Extend the Federated tests for guests and logged-in users to those addresses. They should also show that signing leaves the address alone and that a different query gives a different signature.

The Request helper builds every request in these tests, and its only parameter is the signing type. The address is a literal, so a call with RequestSigningType.Federated always yields the path and query /v1/users/me?limit=5. That is sensible for holding everything but the signing type still, but it also means that no test can ask what happens when the address itself is unusual.

Federated is the type for which this matters. An AWS4 signature is computed over the method, the path, the query, the signed headers and the body, and the query has to be brought into a canonical form first. The awkward inputs to that step are well known: no query at all, a name with an empty value, names that arrive unsorted, and values holding escaped reserved characters. A single parameter with a plain digit as its value exercises none of them.

There is a second, quieter gap in the logged-in user's test. It copies every header except Authorization onto a fresh request, signs that copy with AWS4Signer and the user's keys, and compares the two Authorization values. Both sides carry the same address. If the signer dropped the query entirely, both signatures would be wrong in the same way and the comparison would still hold. The test proves that the right keys and headers are used, but says little about the address.

I keep the helper and give it an optional path and query whose default is the present value. Calls that pass only a signing type therefore still produce /v1/users/me?limit=5, and the comment about a shared URI stays true once it says that a test may name another. Making the argument required would force an address on tests that have no interest in one.

The addresses go into one public static PathsAndQueries property that both Federated tests read through MemberData. Repeating InlineData on each test would work too, but the two lists could then drift apart, and a guest and a user should face the same shapes. There are five: the path alone, limit=5, an empty cursor, sort=name before limit=5, and name=a%26b. Keeping limit=5 in the list means the case covered today is still covered for both.

I leave a repeated parameter name out deliberately. Some signers gather the query into a dictionary, where a second identical key is an error, and how this one treats it has to be checked before a test can claim an outcome. The same goes for a bare name with no equals sign. The five shapes I pick are ordinary ones that a client of a paged, filtered API would send, and I expect all of them to be signed without trouble.

Take the path alone. Under the present lines it cannot be expressed, since the helper always adds ?limit=5. With the new parameter, Request(RequestSigningType.Federated, "/v1/users/me") has a PathAndQuery of /v1/users/me, and the user's test re-signs a copy that also has no query. If the service or the signer treated a missing query as something else on one side only, the two Authorization values would part.

The escaped case is the one most likely to catch a careless decode. For /v1/users/me?name=a%26b the Uri class keeps %26 as it is in PathAndQuery, so the value is a single parameter containing an ampersand. I assert that request.RequestUri.PathAndQuery still equals the input after signing, for guest and user alike. The signature is only useful if the address that goes out is the address that was signed, and a rewrite to a&b would turn one parameter into two.

For the ignored query I sign a further copy in the user's test, with the same headers and keys but the address /v1/users/me?page=2, and require its Authorization to differ from that of the request. No entry in PathsAndQueries equals that address, so the inequality is meaningful for all five. With a signer that skipped the query, every one of these cases would produce equal values, because the path, the headers and the keys are identical, and the new check would fail where the present comparison passes.

Signing a copy is now needed twice, so the loop and the call to AWS4Signer move into a SignCopy helper that takes the signed request, an address and the two key parts, and returns the copy. The date travels with the other headers, which is what makes the comparison fair: two requests signed independently by the service could differ merely because the clock had moved on. Returning the request rather than a string lets the closing comparison against expected.Headers stand as it is.

The guest's test has no keys at hand to rebuild the signature with. Whether GetUserSessionCredentialsAsync also serves a guest probably depends on the service, so I do not rely on it. Its pattern already demands the scope, the exact list of signed headers and 64 hexadecimal digits, and running that against all five addresses shows that none of them changes the list or stops a guest from being signed. The address check is added beside it.

None of the existing assertions in either test goes away or weakens. The two tests become theories, so each runs five times, and the user's test logs in afresh for every address. That costs some time, but sharing one login between cases would tie them to each other. The opening comment of the file describes what Federated adds to a request, so it is also the right place to say that this type is tried on several addresses and why.

@@ -4,7 +4,9 @@
  * LogInAsync creates and confirms a fresh account, logs in and reads the saved session back from
  * the store. Every request gets a device header built from the stored device id. None adds nothing
  * more; RallaniaCloudProvider adds the raw id token; Federated adds a security token and an AWS4
- * signature, plus the user's id token when a user is logged in.
+ * signature, plus the user's id token when a user is logged in. The signature covers the path and
+ * the query, so Federated is also tried on the addresses in PathsAndQueries, for a guest and for a
+ * user.
  */
 using System;
 using System.Linq;
@@ -52,10 +54,46 @@
             return session;
         }
 
-        static CloudHttpClientEmptyRequest Request(RequestSigningType signingType)
-        {
-            // The same URI, query included, for every test, so only the signing type varies.
-            return new CloudHttpClientEmptyRequest { HttpMethod = HttpMethod.Get, RequestUri = new Uri("http://127.0.0.1:5000/v1/users/me?limit=5"), SigningType = signingType };
+        /// <summary>
+        /// The addresses a Federated request is signed for: the path alone, one parameter, an empty
+        /// value, parameters out of alphabetical order, and a value with an escaped ampersand.
+        /// </summary>
+        public static TheoryData<string> PathsAndQueries
+        {
+            get
+            {
+                return new TheoryData<string>
+                {
+                    "/v1/users/me",
+                    "/v1/users/me?limit=5",
+                    "/v1/users/me?cursor=",
+                    "/v1/users/me?sort=name&limit=5",
+                    "/v1/users/me?name=a%26b"
+                };
+            }
+        }
+
+        static CloudHttpClientEmptyRequest Request(RequestSigningType signingType, string pathAndQuery = "/v1/users/me?limit=5")
+        {
+            // The same URI, query included, unless a test names another, so that otherwise only
+            // the signing type varies.
+            return new CloudHttpClientEmptyRequest { HttpMethod = HttpMethod.Get, RequestUri = new Uri("http://127.0.0.1:5000" + pathAndQuery), SigningType = signingType };
+        }
+
+        /// <summary>
+        /// Signs a new request for the given address with the headers of an already signed one.
+        /// </summary>
+        static CloudHttpClientEmptyRequest SignCopy(CloudHttpClientEmptyRequest signed, string pathAndQuery, string accessKey, string secretKey)
+        {
+            var copy = Request(RequestSigningType.Federated, pathAndQuery);
+            // Every header except Authorization is copied, including the date, so only the address
+            // and the keys can change the signature.
+            foreach (var header in signed.Headers.Where(header => header.Key != "Authorization"))
+            {
+                copy.Headers.Add(header.Key, header.Value);
+            }
+            new AWS4Signer().Sign(copy, new CloudClientConfig(RegionEndpoint.USEast1), null, accessKey, secretKey);
+            return copy;
         }
 
         string DeviceHeader()
@@ -98,10 +136,11 @@
             Assert.Equal(session.IdToken, request.Headers["Authorization"]);
         }
 
-        [Fact]
-        public async Task Federated_ForAGuest_SignsTheDeviceAndSecurityTokenHeadersWithoutAUserToken()
-        {
-            var request = Request(RequestSigningType.Federated);
+        [Theory]
+        [MemberData(nameof(PathsAndQueries))]
+        public async Task Federated_ForAGuest_SignsTheDeviceAndSecurityTokenHeadersWithoutAUserToken(string pathAndQuery)
+        {
+            var request = Request(RequestSigningType.Federated, pathAndQuery);
 
             await _service.SignRequestAsync(request);
 
@@ -110,6 +149,8 @@
             // signed.
             Assert.False(request.Headers.ContainsKey("Rallania-Cloud-Token"));
             Assert.NotEmpty(request.Headers["x-amz-security-token"]);
+            // Signing must not rewrite the address it has signed.
+            Assert.Equal(pathAndQuery, request.RequestUri.PathAndQuery);
             // Temporary access key ids start with ASIA; SignedHeaders lists exactly the guest's
             // headers.
             Assert.Matches(@"^AWS4-HMAC-SHA256 Credential=ASIA\w+/\d{8}/us-east-1/execute-api/aws4_request, SignedHeaders=host;rallania-cloud-device;x-amz-date;x-amz-security-token, Signature=[0-9a-f]{64}$",
@@ -151,11 +192,12 @@
             Assert.NotEmpty(request.Headers["x-amz-security-token"]);
         }
 
-        [Fact]
-        public async Task Federated_ForAUser_SignsItsIdTokenWithTheUsersFederatedKeys()
+        [Theory]
+        [MemberData(nameof(PathsAndQueries))]
+        public async Task Federated_ForAUser_SignsItsIdTokenWithTheUsersFederatedKeys(string pathAndQuery)
         {
             var session = await LogInAsync();
-            var request = Request(RequestSigningType.Federated);
+            var request = Request(RequestSigningType.Federated, pathAndQuery);
 
             await _service.SignRequestAsync(request);
 
@@ -164,14 +206,15 @@
             var keys = await (await _service.GetUserSessionCredentialsAsync()).GetCredentialsAsync();
             Assert.Equal(session.IdToken, request.Headers["Rallania-Cloud-Token"]);
             Assert.Equal(keys.Token, request.Headers["x-amz-security-token"]);
-            var expected = Request(RequestSigningType.Federated);
-            // Every header except Authorization is copied, including the date, so re-signing the
-            // copy with the same keys must give the identical signature.
-            foreach (var header in request.Headers.Where(header => header.Key != "Authorization"))
-            {
-                expected.Headers.Add(header.Key, header.Value);
-            }
-            new AWS4Signer().Sign(expected, new CloudClientConfig(RegionEndpoint.USEast1), null, keys.AccessKey, keys.SecretKey);
+            // Signing must not rewrite the address it has signed.
+            Assert.Equal(pathAndQuery, request.RequestUri.PathAndQuery);
+            // Re-signing a copy for the same address with the same keys must give the identical
+            // signature.
+            var expected = SignCopy(request, pathAndQuery, keys.AccessKey, keys.SecretKey);
+            // A query that is not in PathsAndQueries must give another one, or the query would not
+            // be signed at all.
+            var other = SignCopy(request, "/v1/users/me?page=2", keys.AccessKey, keys.SecretKey);
+            Assert.NotEqual(other.Headers["Authorization"], request.Headers["Authorization"]);
             Assert.Contains("SignedHeaders=host;rallania-cloud-device;rallania-cloud-token;x-amz-date;x-amz-security-token,", request.Headers["Authorization"]);
             Assert.Equal(expected.Headers["Authorization"], request.Headers["Authorization"]);
         }
